The navigation tree search gives no sign of how it is going. While a search runs, the tree keeps showing the previous one, and nothing tells whether an answer is still on its way. When a term matches nothing, the tree simply goes empty, which looks the same as a fault. The search model should let the view show that a search is under way and how many items the applied search matched, with change notifications for both. Ancestors shown only for context must not be counted, and a replaced, cancelled or failed search must never leave the busy state wrong.

The only thing this class says about a finished search is CurrentlyAppliedSearchSequence, an auto-property that changes without raising anything. ApplySearch is async void, so no caller can await it either. Between setting a term and the end of the awaited engine call, the tree still filters by the previous number, and a view has nothing to bind to that would say so. The sequence number does its job for the items' filters, but it is no use to a person looking at the search box.

A missing result is just as silent. Suppose the first term is "door" and matches three items. Today those items and their ancestors get 1 in LastSearchSequenceMatch, and CurrentlyAppliedSearchSequence becomes 1. If the next term is "zzz" and matches nothing, no item gets 2, yet CurrentlyAppliedSearchSequence becomes 2, so the filters probably hide everything. With the new properties, "door" turns IsSearching on, then sets MatchCount to 3 and turns IsSearching off. "zzz" turns IsSearching on while MatchCount still reads 3, then MatchCount becomes 0. Zero is a value a view can turn into a plain message.

I make MatchCount nullable, following CurrentlyAppliedSearchSequence: null means no search is applied, and 0 means one is applied and found nothing. Both change together, so the count always describes the search the tree is filtered by, never the one still running. Resetting the count when a new search starts would be the alternative, but the tree keeps its old content until the new answer arrives, and a count that disagrees with the visible tree is worse than a slightly old one. IsSearching covers that gap.

The count has to come from the engine's results and not from the marked nodes. The marking climbs from each match to its ancestors, so counting items that carry the current number would report folders the user never searched for. I also count distinct items. The engine probably returns each item once, but marking an item twice does no harm while counting it twice would. The marking loop still runs over the full results, so which nodes get the number does not depend on how items compare for equality.

The delicate part is turning IsSearching off. A replaced search ends by cancellation while its successor is running, and if it cleared the flag on its way out, the view would claim to be idle. So the error path clears it only when thisSequence still equals this.sequence. That also covers an OperationCanceledException that the engine raises for reasons of its own while the term is still current: the flag goes off and the method returns quietly, as it does now. Any other exception is rethrown with a bare throw and leaves ApplySearch as before, only with the flag cleared first.

That comparison only works if the number has already moved on when the old search unwinds. At present Cancel is called before the increment, and cancelling a token can run continuations synchronously inside the call. The old search could then still see itself as the newest and switch the flag off, only for the new one to switch it on again. Taking the new number before cancelling closes that window. For the rest of the method the order of these two statements makes no difference that a caller relies on.

The results are typed as IEnumerable, so they may be evaluated lazily. Enumerating them after the try block could throw past the code that clears the flag, and counting after marking would evaluate them twice. Calling ToList inside the try settles both. A cancellation raised during that enumeration is then also treated as a cancellation, which is what the catch is meant for.

A blank term needs its own handling because it never reaches the engine. It sets MatchCount to null and IsSearching to false directly, which matters when the user clears the box while a search is running. On success I set the sequence first, the count second and the flag last, so an observer woken by IsSearching going off already reads the right count. All of this precedes the await that refreshes the item views, so the flag describes the search itself and not the redraw. The warning action that sets the term reacts to SearchTerm by name, so the extra notifications should pass it by.

Tests should use an engine whose answers can be held back. They should pin down that a match under a parent counts as one, that an empty answer gives 0 and a blank term gives null, and that a second term set during the first search keeps IsSearching on until the second one ends. One more should let the current search fail and check that the flag is off while the count stays at its former value.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The search of the navigation tree. Each applied search gets a new sequence number; the
     /// items it matches, and their ancestors, get that number in LastSearchSequenceMatch, which
-    /// the items' filters compare with CurrentlyAppliedSearchSequence.
+    /// the items' filters compare with CurrentlyAppliedSearchSequence. IsSearching and MatchCount
+    /// let the view show how the search is going.
     /// </summary>
     public class PModSearch : INotifyPropertyChanged
     {
@@ -18,6 +19,8 @@
         private string searchTerm;
         private int sequence;
         private CancellationTokenSource searchCancellation;
+        private bool isSearching;
+        private int? matchCount;
 
         public PModSearch(PModNavigationRoot navigationRoot)
         {
@@ -47,25 +50,62 @@
         /// </summary>
         public int? CurrentlyAppliedSearchSequence { get; private set; }
 
+        /// <summary>
+        /// Whether the search for the current term is still running. Until it ends,
+        /// CurrentlyAppliedSearchSequence and MatchCount stay those of the search before it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => this.isSearching;
+            private set
+            {
+                if (value == this.isSearching) return;
+                this.isSearching = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsSearching)));
+            }
+        }
+
+        /// <summary>
+        /// The number of items the applied search matches, not counting ancestors that are only
+        /// shown because of them; null when no search is applied.
+        /// </summary>
+        public int? MatchCount
+        {
+            get => this.matchCount;
+            private set
+            {
+                if (value == this.matchCount) return;
+                this.matchCount = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MatchCount)));
+            }
+        }
+
         private async void ApplySearch(string term)
         {
+            // Counted up before cancelling, so that the cancelled search sees it was replaced.
+            var thisSequence = ++this.sequence;
             this.searchCancellation?.Cancel();
-            var thisSequence = ++this.sequence;
             if (string.IsNullOrWhiteSpace(term))
             {
                 this.CurrentlyAppliedSearchSequence = null;
+                this.MatchCount = null;
+                this.IsSearching = false;
             }
             else
             {
                 this.searchCancellation = new CancellationTokenSource();
+                this.IsSearching = true;
                 IEnumerable<PModMyItem> results;
                 try
                 {
-                    results = await this.navigationRoot.MyItemSearchEngine.Search(term, this.searchCancellation.Token);
+                    results = (await this.navigationRoot.MyItemSearchEngine.Search(term, this.searchCancellation.Token)).ToList();
                 }
-                catch (OperationCanceledException)
+                catch (Exception exception)
                 {
-                    return;
+                    // A replaced search leaves IsSearching to the one that replaced it.
+                    if (thisSequence == this.sequence) this.IsSearching = false;
+                    if (exception is OperationCanceledException) return;
+                    throw;
                 }
                 // A newer term replaced this one while it ran.
                 if (thisSequence != this.sequence) return;
@@ -77,6 +117,8 @@
                     }
                 }
                 this.CurrentlyAppliedSearchSequence = thisSequence;
+                this.MatchCount = results.Distinct().Count();
+                this.IsSearching = false;
             }
 
             await Task.WhenAll(this.navigationRoot.AllItems.Prepend(this.navigationRoot).Select(item => item.RefreshItemsSearchView()).ToList());
